The headset can drift out of step with the app in two cases. A connection loss clears its Do Not Disturb flag, and reconnecting does not bring the flag back until another presence change for the current user arrives. Connection or presence updates that come in before the headset SDKs are initialized never reach the device at all.

After a reconnect, the headset should show the user's last known Do Not Disturb state again. Once initialization finishes, it should take on the connection and presence state already known, including the usual connected-headset report. When nothing is known yet, it should be left alone.

The headset only learns about the app's state at the moment an event passes through. `HandleConnectionState` sends the ready flag through `_headsets?.SetSoftPhoneReady(connected)`, and the presence handler sends the flag through `_headsets?.SetDnD(...)`. Neither stores what it was told. If the device is missing, or has since been reset, the information is gone and only a fresh event can bring it back.

The reconnect case follows directly from the branch on `connected`. On a disconnect the headset goes idle and gets `SetDnD(false)`, whatever the presence was. On a connect the ready flag is set and `TrackConnectedHeadsets` runs, but nothing touches Do Not Disturb. A user who is still in Do Not Disturb after a short network drop therefore has a headset that says otherwise, unless the server happens to send presence again. It may well do so on reconnect, but that still has to be checked, and the headset should not depend on it.

The initialization case comes from the null-conditional calls. While `_headsets` is null, a connection or presence event has no effect. `InitializeHeadsetSdks` then builds the wrapper and attaches the button handler, but passes it no state. The application constructs the service and calls `InitializeHeadsetSdks` right after it, so the gap is short. The event streams probably start being observed at construction, though, and a stream that delivers its current value on subscription would deliver it before the wrapper exists.

Both cases need the same thing, which is a memory of the last connection state and the last Do Not Disturb value. I keep them as nullable booleans because "not known yet" differs from "false". If no presence has arrived, a connect should not start sending `SetDnD(false)`, since it sends nothing of the kind today. Likewise, if no connection state has been seen, initialization should not announce the phone as ready or not ready.

One alternative is to stop clearing the flag on disconnect, so there would be nothing to restore. That would reverse a deliberate choice, since the comment there says the headset is shown idle with Do Not Disturb cleared. It would also do nothing for late initialization. Creating the wrapper earlier is no better, because `InitializeHeadsetSdks` is a separate step that the application controls. Remembering two values leaves both of those decisions in place.

Take a presence event with `DoNotDisturb` true, then a disconnect, then a connect, with the wrapper present throughout. Today the device receives `SetDnD(true)`, then `SetSoftPhoneReady(false)`, `SetIdle()` and `SetDnD(false)`, then `SetSoftPhoneReady(true)`, so it ends with the flag off. With the remembered value, the final connect also sends `SetDnD(true)` and the flag ends on. If the last presence was false, the connect sends `SetDnD(false)`, which matches what the device already shows.

Now take a connected status of true and the same presence, both arriving before initialization. Today the new wrapper receives neither `SetSoftPhoneReady` nor `SetDnD` and waits for the next events. With the change, initialization sends `SetSoftPhoneReady(true)` and `SetDnD(true)` and then runs `TrackConnectedHeadsets`. I want that last call as well, because otherwise a headset attached at startup goes unreported until the next connect. Whether the SDKs already list their devices that early is uncertain, but the report still runs on later connects.

To keep the two routes from diverging, I split the connection handler into a part that remembers and a part that applies, and initialization reuses the applying part. If the last known state is disconnected, a new wrapper gets the same treatment as a live one: not ready, idle, flag cleared. If only presence is known, just the flag is applied. The presence handler stores its value before applying it, and still passes it straight to a live device even while disconnected, as it does now. Repeated connected statuses will repeat `SetDnD` with the same value, just as they already repeat `SetSoftPhoneReady`.

Ordering matters in initialization. The state has to be applied after `_headsets` is assigned, and I do it after the button handler is attached so that a device reacting to the calls is already being listened to. Events store their value before looking at the wrapper, so an event that arrives during construction is picked up afterwards. An event landing exactly while the state is being applied could still interleave with it. These handlers use no locking today, and I would rather not hold a lock across device calls for that narrow window. I also leave calls in progress out: the next audio event sets them, and replaying an old ringing state would be riskier than useful.

Tests should pin down that Do Not Disturb returns after a disconnect and connect, that it stays off while disconnected, and that a connect without any earlier presence sends no `SetDnD`. For late initialization they should cover a connected, a disconnected and an unknown connection state, each with and without a known presence. Since `InitializeHeadsetSdks` constructs `HeadsetWrapper` directly, such tests probably need a way to substitute the device, which I leave out of this work.

@@ -4,9 +4,10 @@
  * client or a terminal server session the constructor returns early, so nothing is subscribed and
  * the service stays inert. Otherwise presence changes for the current user set the headset's Do
  * Not Disturb flag. Connection changes set the soft-phone ready flag, reset the headset on
- * disconnect and report connected headset names on connect. The wrapper exists only after
- * InitializeHeadsetSdks runs, and until then every device call is skipped through null-conditional
- * access.
+ * disconnect, and on connect restore Do Not Disturb from the last known presence and report
+ * connected headset names. The wrapper exists only after InitializeHeadsetSdks runs. Until then
+ * every device call is skipped through null-conditional access, but the last connection and
+ * presence state is remembered and applied as soon as the wrapper exists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         private IHeadsets _headsets;
         private IDisposable _presenceSubscription;
         private IDisposable _connectionSubscription;
+        /// <summary>
+        /// Last connection state received, or null while none has arrived.
+        /// </summary>
+        private bool? _lastConnected;
+        /// <summary>
+        /// Last Do Not Disturb state of the current user, or null while no presence has arrived. It
+        /// survives a disconnect, although the headset itself is cleared then.
+        /// </summary>
+        private bool? _lastDoNotDisturb;
 
         public IObservable<HeadsetActionEvent> HeadsetActionPressed => _headsetActionPressed.AsObservable();
         /// <summary>
@@ -86,21 +96,55 @@
             {
                 _headsetActionPressed.OnNext(new HeadsetActionEvent(action, id, digits));
             };
+
+            // Events that arrived before the wrapper existed never reached a device.
+            ApplyLastKnownState();
+        }
+
+        private void ApplyLastKnownState()
+        {
+            if (_lastConnected.HasValue)
+            {
+                ApplyConnectionState(_lastConnected.Value);
+            }
+            else
+            {
+                // Presence can be known before the first connection state arrives.
+                ApplyLastKnownDoNotDisturb();
+            }
+        }
+
+        private void ApplyLastKnownDoNotDisturb()
+        {
+            // Without any presence so far the headset keeps its own setting.
+            if (_lastDoNotDisturb.HasValue)
+            {
+                _headsets?.SetDnD(_lastDoNotDisturb.Value);
+            }
         }
 
         private void HandleConnectionState(bool connected)
+        {
+            // Stored first, so the state is kept even while there is no wrapper.
+            _lastConnected = connected;
+            ApplyConnectionState(connected);
+        }
+
+        private void ApplyConnectionState(bool connected)
         {
             // Runs before the branch, so the ready flag follows the connection state in both
             // cases.
             _headsets?.SetSoftPhoneReady(connected);
             if (connected)
             {
+                // The last disconnect cleared the flag on the headset, so it is set again here.
+                ApplyLastKnownDoNotDisturb();
                 TrackConnectedHeadsets();
             }
             else
             {
                 // On disconnect the headset is shown idle with Do Not Disturb cleared, whatever
-                // the presence state was.
+                // the presence state was. The remembered state stays for the next connect.
                 _headsets?.SetIdle();
                 _headsets?.SetDnD(false);
             }
@@ -120,7 +164,8 @@
             {
                 // Either flag turns Do Not Disturb on: DoNotDisturb false with ChatState
                 // DoNotDisturb still gives true.
-                _headsets?.SetDnD(presenceState.DoNotDisturb || presenceState.ChatState == OneHubChatState.DoNotDisturb);
+                _lastDoNotDisturb = presenceState.DoNotDisturb || presenceState.ChatState == OneHubChatState.DoNotDisturb;
+                ApplyLastKnownDoNotDisturb();
             }
         }
 
